When an EFMsg cannot be turned into an EFEndOfFileMsg, the InvalidEFMsgException only says that one or more fields are missing or invalid, or that the downcast failed. It never says which field was at fault, what value was found, or what the underlying failure was, so whoever reads the error must work through the raw message by hand. The error should name the offending field and its code, quote a malformed time or flag, and keep the underlying reason when there is one. The exception type, the message passed with it and which messages are accepted must stay the same.

The parsing constructor walks bodyContents as a flat list of codes and values. When something goes wrong, one of four catch blocks turns the failure into an InvalidEFMsgException with a fixed sentence. Every one of those sentences is about the message as a whole. None of them mentions a field code, a value or the original failure, although all of that is known at the moment the failure happens.

The cause is scope. The code under inspection exists only as bodyContents[i] inside the switch, the value only as the argument to DateTime.Parse or bool.Parse, and i itself is declared inside the try block. By the time a catch block runs, nothing that identifies the field can be reached. The handlers can only be vague, and two of them, for FormatException and InvalidEFMsgException, even share the same text.

Take a body of StJohn followed by 31/12/2020 10:00:00. The invariant culture reads the month first, so DateTime.Parse throws FormatException and the caller is told that the message "has one or more invalid fields". A body of EOF followed by yes fails in bool.Parse and gives exactly the same sentence. The two mistakes have different remedies, yet the text does not tell them apart.

With the new lines the first body gives "This EFMsg cannot be downcast to an EFEndOfFileMsg because its Time field (StJohn) has the value '31/12/2020 10:00:00', which is not a date and time in the invariant culture format." The second says that its EndOfFile field (EOF) has the value 'yes', which is neither true nor false. A reader can act on either one without counting through the body.

A missing value is the other common case. A body holding only StJohn makes bodyContents[++i] run past the end and throw ArgumentOutOfRangeException. Today that reports that one or more field values are missing. Afterwards it reports that the value of its Time field (StJohn) is missing. The same holds for a trailing 5027 or EOF, because the code is recorded before the switch and therefore before any attempt to read the value.

My approach is to declare fieldCode and fieldValue ahead of the try block and have the loop keep them current. Each pass stores the code and resets the value to null, so a value from an earlier field can never be quoted against a later one. The time and flag cases store their value before parsing it. The description case needs no such step, since any string is acceptable there and only a missing value can fail.

The obvious alternative is to use TryParse in each case and throw a specific InvalidEFMsgException on the spot. Inside this try block that exception would be caught by the InvalidEFMsgException handler and wrapped a second time, so the handlers would need reshaping as well. Keeping Parse and adding context in the handlers leaves the flow as it stands: the same inputs succeed, and the same handler deals with each kind of failure.

Another possibility is to attach the original exception as an inner exception. The calls here only ever pass a text and the message string to InvalidEFMsgException, and I do not know of a constructor that takes a cause. Relying on one would be a guess, and adding one belongs in another file. Carrying the cause's Message inside the text gives the reader the useful part using the constructor already in use.

That matters most for the last two handlers. An InvalidEFMsgException caught here probably comes from OnUnknownField, which receives the codes this class does not know, and its own explanation is thrown away at present. The new text names the code and then appends that explanation. The wording inside it belongs to whoever threw it, so it still has to be checked that the combined sentence reads well and does not repeat the whole message.

The final handler is a bare catch that says only that the downcast is impossible. I turn it into a catch of Exception so that its Message can be included. A null value in the list is one way to get there: DateTime.Parse throws ArgumentNullException for it, which neither of the first two handlers matches. The reader then learns which field could not be read, and why. If the body list itself is null, no code has been read yet, so the text speaks of the body instead of a field.

The wording goes into three small private static helpers. BuildDowncastError holds the opening that all the texts share, DescribeField turns a code into the property name plus the code, and DescribeInvalidValue adds what was expected. For a code outside the three constants, DescribeField falls back to quoting the code. If a FormatException arises while such a code is being handled, the text says that the field has an invalid value and quotes none, since this constructor has not read one.

For callers, the exception type does not change and message.ToString() is still the second argument. The texts do change after the common opening, and that is the purpose. Code that compares the full sentence would notice, though such a comparison is improbable and worth a quick search. Quoting the value should reveal nothing new either, since the message string that presumably contains it already travels with the exception. The comment at the top of the class describes the rethrow, so it needs to mention the field and the value too.

Tests should pin down each failure by the parts a reader depends on, not by the whole sentence. A malformed time should yield a text containing StJohn and the bad value, and a malformed flag should yield EOF and its value. A body that ends right after 5027 should mention 5027 and say that the value is missing. Each should also assert that InvalidEFMsgException is what arrives.

Two further cases are worth having. A body with a valid time followed by a bad flag must blame the flag and must not quote the time, which checks that the tracked code and value move along with the loop. A well-formed body with all three fields must still parse to the same Time, Description and EndOfFile, which guards against an accidental extra step of the index when the value is first stored in a local.

@@ -2,7 +2,8 @@
  * Holds an end-of-file message with a description, a time and a flag, which travel as code/value
  * pairs in an EFMsg body. The parsing constructor walks the body list, reads the value after each
  * known code and passes other codes to OnUnknownField. Parse failures are rethrown as
- * InvalidEFMsgException. ToString writes the header and then the fields, and Equals and
+ * InvalidEFMsgException, with a text that names the field being read and, for a malformed time
+ * or flag, quotes the value found. ToString writes the header and then the fields, and Equals and
  * GetHashCode compare only time, flag and description.
  */
 using System;
@@ -62,23 +63,32 @@
 			msgType = message.msgType;
 			OnBehalfOf = message.OnBehalfOf;
 			bodyContents = message.bodyContents;
+			// Both are declared outside the try block so that the handlers can tell which field
+			// was being read when the failure happened.
+			string fieldCode = null;
+			string fieldValue = null;
 			try
 				{
 				int i = 0;
 				for (; i < bodyContents.Count; i++)
 					{
-					switch (bodyContents[i])
+					fieldCode = bodyContents[i];
+					// Cleared so that the value of an earlier field is never reported for this one.
+					fieldValue = null;
+					switch (fieldCode)
 						{
 						case TimeFieldCode:
 							// Invariant culture must match the format ToString writes, or a round
 							// trip fails with FormatException.
-							Time = DateTime.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
+							fieldValue = bodyContents[++i];
+							Time = DateTime.Parse(fieldValue, CultureInfo.InvariantCulture);
 							break;
 						case descriptionFieldCode:
 							description = bodyContents[++i];
 							break;
 						case EndOfFileFieldCode:
-							EndOfFile = bool.Parse(bodyContents[++i]);
+							fieldValue = bodyContents[++i];
+							EndOfFile = bool.Parse(fieldValue);
 							break;
 						default:
 							// The index is passed by reference, so the callee can move the loop
@@ -90,22 +100,30 @@
 				}
 			catch (ArgumentOutOfRangeException)
 				{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFEndOfFileMsg because one or more of its fields values are missing.",
+				// The index ran past the end of the list, so the last code has no value after it.
+				throw new InvalidEFMsgException(
+						BuildDowncastError("the value of " + DescribeField(fieldCode) + " is missing."),
 						message.ToString());
 				}
 			catch (FormatException)
 				{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFEndOfFileMsg because it has one or more invalid fields.",
-						message.ToString());
-				}
-			catch (InvalidEFMsgException)
-				{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFEndOfFileMsg because it has one or more invalid fields.",
-						message.ToString());
-				}
-			catch
-				{
-				throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFEndOfFileMsg.",
+				throw new InvalidEFMsgException(
+						BuildDowncastError(DescribeInvalidValue(fieldCode, fieldValue)),
+						message.ToString());
+				}
+			catch (InvalidEFMsgException ex)
+				{
+				// Keep the explanation of whoever rejected the field.
+				throw new InvalidEFMsgException(
+						BuildDowncastError(DescribeField(fieldCode) + " is invalid: " + ex.Message),
+						message.ToString());
+				}
+			catch (Exception ex)
+				{
+				// No code has been read yet when the body list itself cannot be used.
+				string failedPart = (fieldCode == null ? "its body" : DescribeField(fieldCode));
+				throw new InvalidEFMsgException(
+						BuildDowncastError(failedPart + " could not be read: " + ex.Message),
 						message.ToString());
 				}
 			}
@@ -120,6 +138,49 @@
 			description = msg.Description;
 			Time = msg.Time;
 			EndOfFile = msg.EndOfFile;
+			}
+
+		/// <summary>
+		/// The reason completes the sentence and brings its own closing punctuation.
+		/// </summary>
+		private static string BuildDowncastError(string reason)
+			{
+			return "This EFMsg cannot be downcast to an EFEndOfFileMsg because " + reason;
+			}
+
+		/// <summary>
+		/// Names a field by its property and its code, or by the code alone when this class does
+		/// not know it.
+		/// </summary>
+		private static string DescribeField(string fieldCode)
+			{
+			switch (fieldCode)
+				{
+				case TimeFieldCode:
+					return "its Time field (" + fieldCode + ")";
+				case descriptionFieldCode:
+					return "its Description field (" + fieldCode + ")";
+				case EndOfFileFieldCode:
+					return "its EndOfFile field (" + fieldCode + ")";
+				default:
+					return "its field with code '" + fieldCode + "'";
+				}
+			}
+
+		private static string DescribeInvalidValue(string fieldCode, string fieldValue)
+			{
+			switch (fieldCode)
+				{
+				case TimeFieldCode:
+					return DescribeField(fieldCode) + " has the value '" + fieldValue +
+							"', which is not a date and time in the invariant culture format.";
+				case EndOfFileFieldCode:
+					return DescribeField(fieldCode) + " has the value '" + fieldValue +
+							"', which is neither true nor false.";
+				default:
+					// The value of any other field is not read here, so it cannot be quoted.
+					return DescribeField(fieldCode) + " has an invalid value.";
+				}
 			}
 
 		public override String ToString()
